The first page of the deliver wizard lets the user mark several existing work items, yet only the first one reaches the later pages. In the same way, creating a second work item silently replaces the first, although both now exist. When the page is opened with multiple selection allowed, every picked item, or every item created there, should be carried forward: picked items in the picker's order, created ones newest first. The page should also show all the created items. A page opened for single selection must behave as it does now.

The page accepts a multiSelection argument in its constructor and hands it to InitializeWizardPage, but nothing the page itself remembers depends on it. The state behind the Next button is two single references, selectedWorkItem and newlyCreatedWorkItem. Whatever the picker allows, the page has room for one item per option.

The loss on the picking side happens in the branch that handles a non-empty selection. It receives a list in the local selectedWorkItems and stores selectedWorkItems[0], and the comment above it says outright that only the first item is kept even when multiple selection is allowed. GoNext then adds that one reference to data.WorkItems, a list that could hold all of them.

The creation side loses items differently. Each confirmed creation overwrites newlyCreatedWorkItem and the text of NewWorkItemLabel. The earlier work item has already been created and added to the history by then, but it disappears from the page and never reaches the wizard data. The user gets no hint that it was dropped.

This matters in practice, because the wizard controller creates this page with multiple selection switched on. Someone who marks three items there sees three marked and gets one. I want the page to honour the argument it already takes, so no caller has to change and the constructor keeps its signature.

I replace the two references with two lists, pickedWorkItems and newlyCreatedWorkItems, and keep the constructor argument in a field. I could read the flag back from the picker control, since InitializeWizardPage probably stores it there, but a rule about what the page passes on is clearer when the page owns it. The field has to be set before InitializeComponent: building the controls may already raise the radio button handler, which would run the Next check and consult the flag.

Take a page that allows multiple selection, with items 101, 102 and 103 marked in that order. Today the stored reference is 101 and GoNext produces a list holding only 101. With the new lines the kept count is the selection's own count, 3, so GetRange(0, 3) copies all of them and GoNext passes on 101, 102, 103. If the flag is false the count is 1, and the result is 101 alone, exactly as now.

For creation, suppose the user creates 201 and then 202. Today the label shows 202 and the list passed on holds 202. Afterwards the list holds 202 followed by 201, and the label shows them on two lines in that order. With single selection, the record is cleared before the new item goes in, so 202 still replaces 201 in both places.

Putting the newest created item first is deliberate. The page has one icon, taken from the type chosen for the latest creation, so the line at the top of the label should be the item that icon belongs to. It also means the first entry in the wizard data is the same one as today for either option. Any later step that looks only at the first entry would therefore still find what it finds now.

Those later steps are the main thing to check. They receive a list already, so they probably loop over it, but a step that assumes a single entry would quietly ignore the rest. Keeping the first entry stable limits the harm in that case, though it doesn't replace reading that code before relying on several items being linked.

There is a trade-off on the creation side. A user who creates an item by mistake and then creates the right one now carries both forward, where the second used to win. I accept that, because both items really exist and both are shown, whereas the present behaviour discards one without a word. A way to take a created item off the page would need new controls and translated texts, which is a separate step.

The order inside OnNewWorkItem needs some care. The label is now built from the list, so the new item must be recorded before the text is produced, and still before the Next check. I leave the icon assignment ahead of the recording, as it is today, so a failure while loading the image still reaches the catch block without the new item having been taken over. The HTML decoding moves along with the formatting and is applied to each item separately, so a single item's text comes out the same as before.

The empty cases stay as they are. A null or empty selection leaves pickedWorkItems empty, so Next is disabled because Count is 0, where it used to be disabled because the reference was null. The double-click path, which the GoNext comment describes as skipping the button state, still passes on an empty list when nothing has been created. GoNext keeps filling a fresh list, so the wizard data never shares a list that this page goes on changing. GetRange likewise makes a copy, so the page doesn't hold on to the picker's own list.

I don't add a counter or a new message, since user-visible texts come from WorkItemUIResourceUtil and a hard-coded one would sit badly beside them. Joining the existing label format with line breaks needs no new text. The one visual point to check is whether the area around NewWorkItemLabel grows with its content; if its height turns out to be fixed, a long list could be clipped, though the items would still be passed on.

A test should pin both flag values for both options: three picked items give three entries in order or just the first, and two creations give newest then older or just the newest. It should also confirm that the label has one line per recorded item, that Next is off with nothing recorded, and that calling GoNext twice doesn't double the entries. Finally, picked and created items must never mix, because only the checked option's list is read.

@@ -5,7 +5,8 @@
  * up the project area that owns the target workspace; if none is found, the picker is limited to
  * the repository instead. The two radio buttons switch between the creation button and the picker,
  * and every search, selection and option change works out again whether Next is enabled. GoNext
- * writes at most one work item, from whichever option is checked, into the wizard data.
+ * writes the work items of whichever option is checked into the wizard data: all of them when the
+ * page allows multiple selection, otherwise at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,29 @@
         /// </summary>
         private ProjectAreaWorkingCopy projectAreaForNewWorkItemCreation;
         /// <summary>
-        /// First item of the picker's current selection; it is refreshed only while Select Existing
-        /// is checked.
-        /// </summary>
-        private WorkItemSummary selectedWorkItem = null;
-        /// <summary>
-        /// Work item created on this page; it survives radio button switches, so switching back to
-        /// Create New enables Next again.
-        /// </summary>
-        private WorkItemSummary newlyCreatedWorkItem = null;
+        /// True when the page may pass on several work items; false limits each option to one.
+        /// </summary>
+        private readonly bool multiSelection;
+        /// <summary>
+        /// Items taken from the picker's current selection, in the picker's order; only the first
+        /// one when multiple selection is off. The list is refreshed only while Select Existing is
+        /// checked.
+        /// </summary>
+        private List<WorkItemSummary> pickedWorkItems = new List<WorkItemSummary>();
+        /// <summary>
+        /// Work items created on this page, newest first; only the newest one when multiple
+        /// selection is off. They survive radio button switches, so switching back to Create New
+        /// enables Next again.
+        /// </summary>
+        private readonly List<WorkItemSummary> newlyCreatedWorkItems = new List<WorkItemSummary>();
 
         public DeliverResolveOrSubmitReviewWizard_Page1(DependencyObject parent, string title, WizardController wizardController, bool multiSelection)
             : base(title, wizardController)
         {
             this.parentControl = parent;
+            // Set before InitializeComponent, because building the controls may already raise
+            // OptionSelected, which reads the picker's selection.
+            this.multiSelection = multiSelection;
             // Data must be assigned before InitializeWizardPage, because
             // InitializeWizardDataForPage1 writes to data.WorkItems.
             this.data = this.Controller.WizardData as DeliverResolveOrSubmitReviewWizardData;
@@ -172,48 +182,81 @@
             // is checked, the Next state is left unchanged.
             if (RadioButton_CreateNew.IsChecked == true)
             {
-                ButtonPanel.EnableNextButton = this.newlyCreatedWorkItem != null;
+                ButtonPanel.EnableNextButton = this.newlyCreatedWorkItems.Count > 0;
             }
 
             else if (RadioButton_SelectExisting.IsChecked == true)
             {
-                // Refreshes selectedWorkItem from the picker before deciding.
+                // Refreshes pickedWorkItems from the picker before deciding.
                 populateSelectedWorkItem();
-                ButtonPanel.EnableNextButton = selectedWorkItem != null;
+                ButtonPanel.EnableNextButton = this.pickedWorkItems.Count > 0;
             }
 
         }
 
         public override void GoNext()
         {
-            // A fresh list with zero or one entries. For example, a double-click calls GoNext
-            // without checking the button state, so Create New with nothing created passes on an
-            // empty list.
+            // A fresh list with every item of the checked option, so the wizard data never shares
+            // a list that this page goes on changing. It can be empty: for example, a double-click
+            // calls GoNext without checking the button state, so Create New with nothing created
+            // passes on an empty list.
             this.data.WorkItems = new List<WorkItemSummary>();
 
             if (RadioButton_CreateNew.IsChecked == true)
             {
-                if (this.newlyCreatedWorkItem != null)
-                {
-                    this.data.WorkItems.Add(newlyCreatedWorkItem);
+                foreach (WorkItemSummary workItem in this.newlyCreatedWorkItems)
+                {
+                    this.data.WorkItems.Add(workItem);
                 }
             }
             else if (RadioButton_SelectExisting.IsChecked == true)
             {
-                if (this.selectedWorkItem != null)
-                {
-                    this.data.WorkItems.Add(selectedWorkItem);
+                foreach (WorkItemSummary workItem in this.pickedWorkItems)
+                {
+                    this.data.WorkItems.Add(workItem);
                 }
             }
             base.GoNext();
         }
 
+        /// <summary>
+        /// Records an item created on this page. With multiple selection it joins the items created
+        /// earlier; otherwise it replaces the previous one.
+        /// </summary>
+        private void recordCreatedWorkItem(WorkItemSummary newWorkItem)
+        {
+            if (!this.multiSelection)
+            {
+                this.newlyCreatedWorkItems.Clear();
+            }
+            // Newest first, so that the first entry is always the latest creation, which is also
+            // the one the icon belongs to.
+            this.newlyCreatedWorkItems.Insert(0, newWorkItem);
+        }
+
+        /// <summary>
+        /// Builds the text shown for the items created on this page, one line per item in the order
+        /// in which they are recorded.
+        /// </summary>
+        private String describeCreatedWorkItems()
+        {
+            List<String> labels = new List<String>();
+            foreach (WorkItemSummary workItem in this.newlyCreatedWorkItems)
+            {
+                String label = String.Format(WorkItemUIResourceUtil.WorkItemLabel, workItem.Id, workItem.Summary);
+                // The formatted id and summary are HTML-decoded, so entity-encoded characters
+                // show as plain text.
+                labels.Add(HttpUtility.HtmlDecode(label));
+            }
+            return String.Join(Environment.NewLine, labels.ToArray());
+        }
+
         private void OnNewWorkItem(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Before any item exists, this disables Next while the dialogs are open.
-                if (newlyCreatedWorkItem == null)
+                if (this.newlyCreatedWorkItems.Count == 0)
                 {
                     handleWizardNextButtonEnablement();
                 }
@@ -229,13 +272,11 @@
                     // Uses a generic icon when the chosen type supplies no icon URL.
                     Uri imgUri = wiTypeIconUri ?? com.ibm.team.workitem.ui.WorkItemImagePool.GetImageUri("wi_general.gif", "EnabledIcons/");
                     NewWorkItemImage.Source = new BitmapImage(imgUri);
-                    String label = String.Format(WorkItemUIResourceUtil.WorkItemLabel, newWorkItem.Id, newWorkItem.Summary);
-                    // The formatted id and summary are HTML-decoded, so entity-encoded characters
-                    // show as plain text.
-                    NewWorkItemLabel.Text = HttpUtility.HtmlDecode(label);
+                    // Must be recorded before the label is built, which lists all recorded items,
+                    // and before the enablement check so that Next turns on.
+                    recordCreatedWorkItem(newWorkItem);
+                    NewWorkItemLabel.Text = describeCreatedWorkItems();
                     NewWorkItemGrid.Visibility = Visibility.Visible;
-                    // Must be set before the enablement check so that Next turns on.
-                    this.newlyCreatedWorkItem = newWorkItem;
                     this.handleWizardNextButtonEnablement();
 
                     if (StackPanel_NewWorkItemCreationFailedError.Visibility == Visibility.Visible)
@@ -351,12 +392,14 @@
             List<WorkItemSummary> selectedWorkItems = workItemSelectionUserControl.GetWorkItems();
             if (selectedWorkItems != null && selectedWorkItems.Count > 0)
             {              
-                // Only the first item is kept, even when multiple selection is allowed.
-                selectedWorkItem = selectedWorkItems[0];
+                // Every item is kept when multiple selection is allowed, otherwise only the first.
+                // GetRange copies, so the picker's own list is not held on to.
+                int keptCount = this.multiSelection ? selectedWorkItems.Count : 1;
+                this.pickedWorkItems = selectedWorkItems.GetRange(0, keptCount);
             }
             else
             {
-                selectedWorkItem = null;
+                this.pickedWorkItems = new List<WorkItemSummary>();
             }                     
         }
 
